The sound trigger has an `audioClip` field marked "use audio clip", but firing ignores it and only plays `audioPath` through the sound manager. A designer who drags a clip onto a trigger and leaves the path empty gets silence, or at best an attempt to play an empty path. Firing should play the assigned clip at the bone when no path is set, following `childAdd` the same way the path sound does. Triggers that have a path must keep behaving exactly as today. A trigger with neither a path nor a clip should not count as able to fire.

Right now `Fire` has a single way to make a sound. After `FirePossible` passes, it picks the bone transform from `character.slots[this.bone_name]`, or falls back to `character.cached_transform`. It then calls `SoundMng.PlayDynamic(GetAudioPath(), trans, childAdd ? trans : null)`. The `audioClip` field is declared, serialized and commented as a way to supply the sound, but nothing reads it. That is the gap: the inspector offers a clip slot that has no effect.

The fix needs one rule for which source wins. Existing data almost certainly relies on `audioPath`, since it is the only sound source that `stringParameter` writes. So the path has to keep priority, and a configured path must behave exactly as it does now. The clip is only the fallback when `audioPath` is empty. That keeps every current trigger unchanged and gives the clip field a meaning. I'll write this priority on the field comment and in the header comment, so the next reader doesn't have to work it out from `Fire`.

The priority check reads the raw `audioPath` with `StringMng.IsEmpty`, the same helper `GetAudioPath` already uses. It does not use the localized result. Localization only ever turns a key into a different path, so the raw field is what shows whether the designer meant to use a path. `GetAudioPath` itself stays as it is and is still what feeds `PlayDynamic`.

Two small private helpers, `HasAudioPath` and `HasAudioClip`, keep the conditions readable. Both `FirePossible` and `Fire` need the same tests, and writing `StringMng.IsEmpty(this.audioPath)` and `this.audioClip != null` inline in both places would be easy to get out of sync.

The next question is how to play an `AudioClip`. Everything known about `SoundMng` is that `PlayDynamic` takes a path string. I don't want to guess at clip overloads it may or may not have. Unity itself covers this. I can create a short-lived `GameObject`, add an `AudioSource`, assign the clip, and set `spatialBlend` to 1 so it is positional like the "present 3d sound to bone" intent. Then I play it and hand the object to `Object.Destroy` with `audioClip.length` as the delay.

I considered `AudioSource.PlayClipAtPoint`, but it cannot follow a moving bone. For `childAdd` the existing call passes the bone as the parent, so the sound travels with it. To match that, the temporary object is parented to `trans` with a zero local position when `childAdd` is set. Otherwise it is placed at `trans.position` and left unparented.

`Object` resolves to `UnityEngine.Object` here. The file imports `UnityEngine` and `System.Collections.Generic` but not `System`, so no new import is needed. I'll name the temporary object with a private constant prefix plus the clip name, so stray players are easy to spot in the hierarchy.

The trigger should only report that it can fire when it has something to play. Today a trigger with an empty path and no clip passes `FirePossible` and calls `PlayDynamic` with whatever `GetAudioPath` returns for an empty key. That is most likely an empty string, which presumably plays nothing. I'll add an early `return false` right after the base check in `FirePossible` when neither source exists. This is a visible change for anyone who calls `FirePossible` directly: such a trigger now answers false instead of true. The task asks for this. The rest of the checks stay in their current order: camera check while `field_in`, `Fx_sound` for unfiltered sounds, `Voice` for filtered ones, and the `dwSexType` match. The clip path therefore respects the same option toggles and sex filter as the path sound.

Some concrete cases. A trigger with `audioPath` "sfx/hit", an assigned clip and `childAdd` false currently calls `PlayDynamic(GetAudioPath(), trans, null)`. With the new lines `HasAudioPath()` is true, so it makes the identical call and returns without touching the clip. A trigger with `audioPath` empty, a clip of 0.8 seconds and `childAdd` true currently calls `PlayDynamic` with the fallback of an empty key and the bone as third argument, and the clip is ignored. With the new lines it creates an object under the bone at local position zero, plays the clip fully 3D, and schedules the object's destruction after 0.8 seconds. A trigger with neither source currently passes `FirePossible` when the options allow it. Now it returns false immediately, and `Fire` stops at its `FirePossible` guard.

A few edge cases. If the character is destroyed while a parented clip is still playing, the temporary object goes with it, which is the right outcome for a sound attached to that body. If the bone slot is null, the existing fallback to `cached_transform` runs before either branch, so the clip plays at the character root. Destruction uses scaled time, the same time base as the animation that fired the trigger, so a paused game keeps the player alive rather than cutting it early. I'm not applying a volume from `OptionMng`. Only the zero checks on `Fx_sound` and `Voice` are known here, not their scale, and inventing a mapping would be a guess. The option checks still gate whether the clip plays at all.

The serialized format is left alone. `stringParameter` keeps emitting `audioPath`, `bone_name`, `sex_type` and `childAdd` in the same order. `Build` still defers to the base. The clip is a Unity object reference that belongs to the asset, not to that string. The constructor and `SEX_TYPE` are untouched, so the manager's `new AnimationTriggerSound()` for `TYPE.SOUND` still produces the same default trigger.

A test should pin down four things. First, a trigger with a non-empty `audioPath` plus a clip still takes only the `PlayDynamic` route. Second, an empty path with a clip creates exactly one object carrying an `AudioSource` with that clip and `spatialBlend` 1. That object is parented to the bone and sits at local zero when `childAdd` is true, and sits at the bone's world position with no parent when it is false. Third, `FirePossible` returns false for a trigger with neither source even when every option and the sex filter would otherwise allow it. Fourth, a clip trigger with `sex_type` MAN is still rejected when `Voice` is 0, so the clip branch really does go through the same gates.

@@ -1,7 +1,9 @@
 /*
- * Plays a sound at a bone of the firing character, using the localized path when the localization
- * lookup of audioPath returns one. On top of the base filter, FirePossible adds a camera check
- * while field_in is set. It also checks the effect-sound or voice option, depending on whether a
+ * Plays a sound at a bone of the firing character. When audioPath is set it is played through
+ * SoundMng, using the localized path when the localization lookup of audioPath returns one;
+ * otherwise an assigned audioClip is played from a temporary AudioSource at the bone, and a
+ * trigger with neither source never fires. On top of the base filter, FirePossible adds a camera
+ * check while field_in is set. It also checks the effect-sound or voice option, depending on whether a
  * sex filter is set, and matches the filter against the creature's sex type.
  */
 using UnityEngine;
@@ -20,8 +22,11 @@
     // use resource path
     public string audioPath = string.Empty;
 
-    // use audio clip
+    // use audio clip (played only when audioPath is empty)
     public AudioClip audioClip;
+
+    // name prefix of the temporary object that plays audioClip
+    private const string CLIP_OBJECT_NAME = "TriggerSoundClip_";
 
     // present 3d sound to bone
     public bool childAdd;
@@ -50,6 +55,18 @@
     }
 
     //-------------------------------------------------------------------------------------------------------
+    private bool HasAudioPath()
+    {
+        return !StringMng.IsEmpty(this.audioPath);
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    private bool HasAudioClip()
+    {
+        return this.audioClip != null;
+    }
+
+    //-------------------------------------------------------------------------------------------------------
     public override bool Build(List<AnimationTriggerMng.VALUE> list_name_parameter)
     {
         if (!base.Build(list_name_parameter))
@@ -62,6 +79,10 @@
     public override bool FirePossible(Character character)
     {
         if (!base.FirePossible(character))
+            return false;
+
+        // Nothing to play without a resource path or an assigned clip.
+        if (!HasAudioPath() && !HasAudioClip())
             return false;
 
         if (SingletonBase<GameDataMng>.Inst.field_in && !(bool)character.info.is_camera_in)
@@ -95,9 +116,44 @@
         if (trans == null)
             trans = character.cached_transform;
         
-        // The transform is passed as the third argument only when childAdd is set; otherwise null
-        // is passed.
-        SingletonBase<SoundMng>.Inst.PlayDynamic(GetAudioPath(), trans, (this.childAdd == false) ? null : trans);
+        // A resource path takes priority over the clip, so existing path triggers behave as before.
+        if (HasAudioPath())
+        {
+            // The transform is passed as the third argument only when childAdd is set; otherwise null
+            // is passed.
+            SingletonBase<SoundMng>.Inst.PlayDynamic(GetAudioPath(), trans, (this.childAdd == false) ? null : trans);
+            return;
+        }
+
+        PlayClip(trans);
+    }
+
+    //-------------------------------------------------------------------------------------------------------
+    // Plays audioClip from a temporary 3D AudioSource that follows the bone when childAdd is set,
+    // and is destroyed once the clip has finished.
+    private void PlayClip(Transform trans)
+    {
+        GameObject go = new GameObject(CLIP_OBJECT_NAME + this.audioClip.name);
+        Transform go_trans = go.transform;
+
+        if (this.childAdd)
+        {
+            go_trans.parent = trans;
+            go_trans.localPosition = Vector3.zero;
+        }
+        else
+        {
+            go_trans.position = trans.position;
+        }
+
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.clip = this.audioClip;
+        source.playOnAwake = false;
+        source.loop = false;
+        source.spatialBlend = 1.0f;
+        source.Play();
+
+        Object.Destroy(go, this.audioClip.length);
     }
 
     //-------------------------------------------------------------------------------------------------------
